On the contact page, tapping one of the three images quickly more than once, or tapping two different images in quick succession, opens the target page several times. Every tap plays the click sound and queues its own push, so the user ends up with stacked copies of "Votre message", "Nous appeler" or "Demande de rappel" and has to go back through each one. A tap should open at most one page at a time. Further taps are ignored, without a sound, until the user is back on the contact page. After that, the images must respond normally again.

Today each of the three handlers, ClicMessages, ClicNousAppeler and ClicMeRappeler, does the same two things. It calls DependencyService.Get<ISound>().PlayClickSound() right away. Then it schedules a delegate with Device.BeginInvokeOnMainThread that builds a fresh page and awaits Navigation.PushAsync(classePage, false). Nothing records that a navigation has already been started from this page. The handler returns as soon as the delegate is queued, and the push itself completes later. During that gap the contact page is still on top and its images still accept taps.

Take two taps on imageNousEcrire that both land before the first queued delegate has run. Under the present lines that gives two click sounds, two NousEcrire instances titled "Votre message", and two PushAsync calls, so the navigation stack holds the same page twice. The same happens with a tap on imageNousAppeler followed quickly by one on imageMeRappeler. The user then sees "Demande de rappel" on top of "Nous appeler", which they never meant to open together. Turning off the animation narrows the window but does not close it, because the push is still deferred through the main-thread queue.

The fix belongs in this page, because the page is the one deciding when to navigate. I want a single private boolean, navigationEnCours, that says a push started from this page is still pending. I also want one private helper, OuvrirPage, that the three handlers share. The helper returns immediately if the flag is set. Otherwise it sets the flag, plays the click sound, and pushes the page on the main thread exactly as the handlers do now. Each handler shrinks to a single call that passes a lambda building its page with the same type and Title as before. Passing a Func<Page> rather than a ready page means an ignored tap does not even construct a page. It also keeps the "new page on every accepted click" behaviour that the existing comment describes. Func comes from System, which is already imported, so no new using is needed.

The flag has to be released once the user can act on this page again. The natural place is OnAppearing. It runs when the pushed page is popped and the contact page comes back, so clearing navigationEnCours at its start makes the images usable again on every return. It also fits the existing idea in that method that each appearance restores the same state. I prefer this to clearing the flag when PushAsync completes. Between completion and the user coming back, nothing on this page should start another navigation anyway, and tying the release to reappearance is easier to reason about. The one case OnAppearing cannot cover is a push that fails, for example if a page constructor throws. In that case the page never leaves and never reappears, so the helper clears the flag in a catch block and rethrows. The exception then escapes the delegate just as it does today.

I considered disabling the images themselves, by setting IsEnabled or removing and restoring gesture recognizers, while a push is pending. That would spread across the visibility logic in OnAppearing, which already hides the images and reassigns their sources. It would also have to take care not to re-enable imageMeRappeler or imageNousEcrire when ModeDeconnecte is on. A flag checked in the shared path is independent of that visibility logic and cannot disturb it.

Threading stays simple. The tap handlers are probably raised on the UI thread by gesture recognizers declared in the XAML, and the queued delegate runs on the main thread. So the flag is only ever read and written on one thread, and no lock is needed. The flag is set synchronously in the handler, before anything is queued. That is what makes a second tap arriving before the delegate runs see it.

Some behaviour changes in ways a user notices. A rejected tap no longer plays the click sound, which is intended: the sound should confirm that something will happen. The header comment says each click handler plays the sound and then pushes. That statement needs to say the sound and push only happen when no navigation from this page is pending. The comment about the push animation moves into the helper and now speaks of every accepted click. The handler names and signatures stay as they are, since the XAML probably binds to them. The page is still created by callers as new NousContacter { Title = "Nous contacter" }. Test code still looks up imageNousAppeler by name and waits for it to be visible, and OnAppearing still sets visibility exactly as before.

Under the new lines, the two quick taps on imageNousEcrire give one click sound and one NousEcrire page. The second tap returns at once because navigationEnCours is already true. After the user goes back, OnAppearing clears the flag, and one tap on imageNousAppeler produces one sound and one "Nous appeler" page, as before.

A test should simulate two taps on the same image before the main-thread queue drains, and check that the navigation stack grows by exactly one page. A second case should tap two different images in succession and check that only the first target is pushed. A third should pop back to the contact page, tap again, and check that a new page is pushed, which shows the flag is released on reappearance.

@@ -2,7 +2,8 @@
  * Shows a contact page with three tappable images, each of which opens its own page. OnAppearing
  * resets the images on the main thread and shows two of them only when the terminal's
  * ModeDeconnecte flag is off. Each click handler plays a click sound through DependencyService,
- * then pushes a new page without animation from the main thread.
+ * then pushes a new page without animation from the main thread, unless a page opened from here
+ * is still pending; such taps are ignored until the page appears again.
  */
 using DataAccess;
 using lansara.Utils;
@@ -20,6 +21,10 @@
             public String textContact { get; set; }
         }
 
+        // Set when a tap starts a navigation, cleared when this page appears again (or the push
+        // fails), so repeated or concurrent taps cannot stack several pages.
+        private bool navigationEnCours;
+
         public NousContacter()
         {
             InitializeComponent();
@@ -29,6 +34,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back to this page means any navigation started from it is over.
+            navigationEnCours = false;
 
             Device.BeginInvokeOnMainThread(delegate {
                 // The images are hidden and their sources reassigned before visibility is set
@@ -50,31 +58,39 @@
 
         public void ClicMessages(System.Object sender, System.EventArgs e)
         {
-            DependencyService.Get<ISound>().PlayClickSound();
-            Device.BeginInvokeOnMainThread(async delegate {
-                Page classePage = new NousEcrire { Title = "Votre message" };
-                // Passing false turns off the push animation; a new page instance is built on
-                // every click.
-                await Navigation.PushAsync(classePage, false);
-            });
+            OuvrirPage(() => new NousEcrire { Title = "Votre message" });
         }
 
         public void ClicNousAppeler(System.Object sender, System.EventArgs args)
         {
-            DependencyService.Get<ISound>().PlayClickSound();
-            Device.BeginInvokeOnMainThread(async delegate {
-                Page classePage = new NousAppeler { Title = "Nous appeler" };
-                await Navigation.PushAsync(classePage, false);
-            });
-
+            OuvrirPage(() => new NousAppeler { Title = "Nous appeler" });
         }
 
         public void ClicMeRappeler(System.Object sender, System.EventArgs args)
         {
+            OuvrirPage(() => new MeRappeler { Title = "Demande de rappel" });
+        }
+
+        // Plays the click sound and pushes the page built by creerPage from the main thread,
+        // unless a navigation started from this page has not been released yet.
+        private void OuvrirPage(Func<Page> creerPage)
+        {
+            if (navigationEnCours)
+                return;
+            navigationEnCours = true;
             DependencyService.Get<ISound>().PlayClickSound();
             Device.BeginInvokeOnMainThread(async delegate {
-                Page classePage = new MeRappeler { Title = "Demande de rappel" };
-                await Navigation.PushAsync(classePage, false);
+                try
+                {
+                    // Passing false turns off the push animation; a new page instance is built
+                    // for every accepted click.
+                    await Navigation.PushAsync(creerPage(), false);
+                }
+                catch (Exception)
+                {
+                    navigationEnCours = false;
+                    throw;
+                }
             });
         }
     }
